The movement report and its export can only show the current month. Both read the year and month from the server clock, so nobody can pull or re-export a closed month's movements, for example last December's slips in January. Both requests should accept an optional year and month (`anio`, `mes` in the body). When either is left out, the current one should be used, so existing callers get exactly what they get today. Out-of-range values should be rejected. The paged and export versions must keep applying identical filters.

Today both handlers build their filter from the clock. The paged handler computes `mes` as `DateTime.Now.ToString("MMMM")` and compares it with `SGPersona.CATMes.Mes`. It compares `SGPersona.CATAnio.Anio` with `DateTime.Now.Year` written directly inside the expression tree. The export handler repeats the same Include chain, the same three `Where` calls and the same projection into `MovementReportResponse`. Neither command has anything that says which period is wanted. The period is therefore fixed to "now", and once a month ends its report cannot be produced again.

That is a real gap for an accounting-style listing. Slips are usually reconciled after the month closes, and the export is exactly what someone would want to regenerate for a past month. The request already travels as a JSON body, so the natural place for a period is two more optional fields on each `Command`.

I make them `int?`, named `Anio` and `Mes` to match the catalogue naming. They are nullable because existing callers send only `search`, `page` and `size`. Those callers must keep getting the current month. A plain `int` would bind to 0 and break them. With `null` meaning "current", nothing a caller sends today changes meaning.

The second problem is duplication. The paged and export queries are two copies of the same text. If I add the period to each copy separately, the two reports can drift apart, and the export would stop matching what the screen showed. So I move the query into one internal static helper in the same namespace. It has two members. `ResolvePeriod` turns the optional year and month into the year and month name the query matches. `Build` returns the deferred `IQueryable<MovementReportResponse>` for that period. The paged handler hands the result to `PagedList.CreateAsync` with the same fixed Id-ascending `PaginationRequest` as before. The export handler calls `ToListAsync` on it. Paging, sorting and materialisation stay where they are.

I considered making the catalogue match by month number instead of by name. The current code plainly compares `CATMes.Mes` against a culture-formatted name. The comment spells out that the stored names must be in the server's culture. Changing that would change what stored data the report relies on, and that is not this task. So the requested month number is turned into a name the same way the old code did. I build the first day of that month and format it with `"MMMM"` under the current culture. Month 12 under en-US gives "December", which is what `DateTime.Now.ToString("MMMM")` would have given in December.

For the default case I keep the exact old expression. When `mes` is null, the name comes from `now.ToString("MMMM")` rather than from a constructed date. That makes "no month given" identical to today's behaviour, even for a culture whose calendar is not Gregorian. A constructed `new DateTime(year, month, 1)` is interpreted in the Gregorian calendar, so only explicit requests use that path. For the year, `anio ?? now.Year` is used, and `now` is read once.

Reading the clock once also removes a small inconsistency. In the old code the month name is computed on the application side, but `DateTime.Now.Year` sits inside the LINQ expression. The provider probably evaluates that at query time, possibly as a database-side current-date function. A request running across midnight on 31 December could then pair the old month with the new year, and the clocks might not even agree. With both values computed up front and captured as locals, the query gets two plain parameters from one instant.

Validation comes next. A month outside 1 to 12, or a year outside what `DateTime` can represent, would make `new DateTime(year, mes.Value, 1)` throw `ArgumentOutOfRangeException`. The file imports FluentValidation but defines no validators. I add a `CommandValidator` to each report's nested classes. Each rejects `Mes` outside 1–12 and `Anio` outside 1–9999, but only when the value is present, so omitted fields stay valid. Those validators are probably picked up the same way other command validators in the application are; that still has to be checked against the registration code. If they are not run, the out-of-range case still fails safely. `ResolvePeriod` is called inside each handler's `try`, so the exception is wrapped like every other failure, as a plain `Exception` carrying `ex.ToString()`. The error handling keeps its current form.

Two examples. Suppose a request arrives in March 2025 with `{ search: "x", page: 2, size: 1 }` on an en-US server. Today it filters on `Anio == 2025` and `Mes == "March"`. Afterwards both fields are null, `ResolvePeriod` yields (2025, "March"), and the query is the same filter with the same Id sort and paging. The second example is `{ anio: 2024, mes: 12 }` sent in March 2025. Today the extra fields are not part of the command, so the result is still March 2025's slips. Afterwards the filter is `Anio == 2024` and `Mes == "December"`, and the export with the same body returns the same rows unpaged.

A mixed request such as `{ mes: 12 }` alone resolves to December of the current year, and `{ anio: 2024 }` alone resolves to the current month name within 2024. Both seem like the least surprising readings. The doc comments say that missing parts default to the current ones.

The projection itself is carried over unchanged. `NumeroTransaccionRecibo` still goes into `NumeroDocumentoContable`, and the name is still `Nombres + " " + Apellidos`. `Monto` and `FechaPago` are still copied as strings, and `TipoPago` is still `CATMetodoPagoId`. The Include calls come along as well, even though the projection makes them largely redundant, so the generated SQL shape changes as little as possible. The two stray `.AsQueryable()` calls go away because `Build` already returns an `IQueryable`. `Search` is passed through to the pagination request exactly as before, and the export command keeps its `Search` property.

Comments need care. The long comment about matching the month by culture name moves into `ResolvePeriod`, reworded around a requested month number. The note that year and month come from `CATAnio` and `CATMes` rather than `FechaPago` moves onto `Build`. The file header, the paged command's summary and the export class's summary now talk about the requested month instead of "this month", so they stay true.

Tests should pin down a few things. A paged request without `anio` and `mes` must return the same page as before. A request naming a past month must return only slips whose person is catalogued under that year and month name. The export and the paged listing must agree, by Id set, for the same period. `mes: 13` must be rejected rather than silently returning the current month.

@@ -1,10 +1,12 @@
 /*
- * Lists this month's active payment slips (Boletas) with their payer and course, either one page
+ * Lists one month's active payment slips (Boletas) with their payer and course, either one page
  * at a time (MovementReport) or all at once for export (MovementReportExport). Both handlers run
- * the same query: slips whose person is catalogued under the current year and the current month's
- * name, with Status true, projected into MovementReportResponse. The paged handler sorts by Id
- * ascending and pages through PagedList; the export handler returns the whole list. Both rethrow
- * any failure as a plain Exception whose message is the original exception's full text.
+ * the same query, built in one place: slips whose person is catalogued under the requested year
+ * and the requested month's name, with Status true, projected into MovementReportResponse. Year
+ * and month are optional on both commands and default to the current ones. The paged handler
+ * sorts by Id ascending and pages through PagedList; the export handler returns the whole list.
+ * Both rethrow any failure as a plain Exception whose message is the original exception's full
+ * text.
  */
 using Application.Core;
 using MediatR;
@@ -44,17 +46,86 @@
         public string FechaPago { get; set; }
         public int TipoPago { get; set; }
     }
+
+    /// <summary>
+    /// Query shared by MovementReport and MovementReportExport, so both reports always apply the
+    /// same period, status filter and projection.
+    /// </summary>
+    internal static class MovementReportQuery
+    {
+        /// <summary>
+        /// Turns the optional year and month of a command into the values the query matches.
+        /// Missing parts default to the current year and month on the server's local clock, read
+        /// once so that year and month always come from the same instant.
+        /// </summary>
+        public static (int Anio, string Mes) ResolvePeriod(int? anio, int? mes)
+        {
+            var now = DateTime.Now;
+            var year = anio ?? now.Year;
+            // The month is matched by name, using the current culture's full month name: month 3
+            // under en-US is "March". CATMes.Mes must therefore hold names in the server's
+            // culture for any row to match. Without a requested month the name is taken from the
+            // current date, exactly as the reports always did.
+            var monthName = mes.HasValue
+                ? new DateTime(year, mes.Value, 1).ToString("MMMM")
+                : now.ToString("MMMM");
+            return (year, monthName);
+        }
+
+        /// <summary>
+        /// Builds the deferred report query for one period. Year and month come from the person's
+        /// CATAnio and CATMes, not from FechaPago. Only slips with Status true are kept.
+        /// </summary>
+        public static IQueryable<MovementReportResponse> Build(DataContext context, int anio, string mes)
+        {
+            return context.Boletas
+                .Include(x => x.SGPersona)
+                .ThenInclude(x => x.CATAnio)
+                .Include(x => x.SGPersona)
+                .ThenInclude(x => x.CATMes)
+                .Include(x => x.SGPersonaCurso)
+                .ThenInclude(x => x.CATCurso)
+                .Where(x => x.SGPersona.CATAnio.Anio == anio)
+                .Where(x => x.SGPersona.CATMes.Mes == mes)
+                .Where(x => x.Status == true)
+                .Select(s => new MovementReportResponse
+                {
+                    Id = s.Id,
+                    NumeroDocumentoContable = s.NumeroTransaccionRecibo,
+                    NumeroBoleta = s.NumeroBoleta,
+                    NombreCurso = s.SGPersonaCurso.CATCurso.Descripcion,
+                    CodigoDeCurso = s.SGPersonaCurso.CATCurso.Codigo,
+                    Nombre = s.SGPersona.Nombres + " " + s.SGPersona.Apellidos,
+                    Monto = s.Monto,
+                    TipoPago = s.CATMetodoPagoId,
+                    FechaPago = s.FechaPago
+                });
+        }
+    }
+
     public class MovementReport
     {
         /// <summary>
         /// Search, Page and Size go into the PaginationRequest unchanged; the sort is fixed in the
-        /// handler.
+        /// handler. Anio and Mes pick the period; left out, they default to the current year and
+        /// month.
         /// </summary>
         public class Command : IRequest<Result<PaginationDto<MovementReportResponse>>>
         {
             public string Search { get; set; }
             public int Page { get; set; }
             public int Size { get; set; }
+            public int? Anio { get; set; }
+            public int? Mes { get; set; }
+        }
+
+        public class CommandValidator : AbstractValidator<Command>
+        {
+            public CommandValidator()
+            {
+                RuleFor(x => x.Mes).InclusiveBetween(1, 12).When(x => x.Mes.HasValue);
+                RuleFor(x => x.Anio).InclusiveBetween(1, 9999).When(x => x.Anio.HasValue);
+            }
         }
 
         public class Handler : IRequestHandler<Command, Result<PaginationDto<MovementReportResponse>>>
@@ -80,37 +151,9 @@
                         SortField = "Id",
                         SortDirection = "ASC"
                     };
-                    // The month is matched by name, using the current culture's full month name:
-                    // in March under en-US this is "March". CATMes.Mes must therefore hold names
-                    // in the server's culture for any row to match.
-                    var mes = DateTime.Now.ToString("MMMM");
-                    // Year and month come from the person's CATAnio and CATMes, not from
-                    // FechaPago, and both use the server's local clock. Only slips with Status
-                    // true are kept.
-                    var query = _context.Boletas
-                        .Include(x => x.SGPersona)
-                        .ThenInclude(x => x.CATAnio)
-                        .Include(x => x.SGPersona)
-                        .ThenInclude(x => x.CATMes)
-                        .Include(x => x.SGPersonaCurso)
-                        .ThenInclude(x => x.CATCurso)
-                        .AsQueryable()
-                        .Where(x => x.SGPersona.CATAnio.Anio == DateTime.Now.Year)
-                        .Where(x => x.SGPersona.CATMes.Mes == mes)
-                        .Where(x => x.Status == true)
-                        .AsQueryable()
-                        .Select(s => new MovementReportResponse
-                        {
-                            Id = s.Id,
-                            NumeroDocumentoContable = s.NumeroTransaccionRecibo,
-                            NumeroBoleta = s.NumeroBoleta,
-                            NombreCurso = s.SGPersonaCurso.CATCurso.Descripcion,
-                            CodigoDeCurso = s.SGPersonaCurso.CATCurso.Codigo,
-                            Nombre = s.SGPersona.Nombres + " " + s.SGPersona.Apellidos,
-                            Monto = s.Monto,
-                            TipoPago = s.CATMetodoPagoId,
-                            FechaPago = s.FechaPago
-                        });
+                    // Requested period, or the current year and month when left out.
+                    var (anio, mes) = MovementReportQuery.ResolvePeriod(request.Anio, request.Mes);
+                    var query = MovementReportQuery.Build(_context, anio, mes);
 
                     // Nothing has run against the database yet; the deferred query goes to
                     // PagedList with the fixed Id sort.
@@ -129,14 +172,25 @@
     }
 
     /// <summary>
-    /// Export twin of MovementReport with the same filters and projection but no paging or sort:
-    /// the whole month comes back in one list.
+    /// Export twin of MovementReport with the same period, filters and projection but no paging
+    /// or sort: the whole requested month comes back in one list.
     /// </summary>
     public class MovementReportExport
     {
         public class Command : IRequest<Result<List<MovementReportResponse>>>
         {
             public string Search { get; set; }
+            public int? Anio { get; set; }
+            public int? Mes { get; set; }
+        }
+
+        public class CommandValidator : AbstractValidator<Command>
+        {
+            public CommandValidator()
+            {
+                RuleFor(x => x.Mes).InclusiveBetween(1, 12).When(x => x.Mes.HasValue);
+                RuleFor(x => x.Anio).InclusiveBetween(1, 9999).When(x => x.Anio.HasValue);
+            }
         }
 
         public class Handler : IRequestHandler<Command, Result<List<MovementReportResponse>>>
@@ -152,33 +206,10 @@
             {
                 try
                 {
-                  var mes = DateTime.Now.ToString("MMMM");
+                  var (anio, mes) = MovementReportQuery.ResolvePeriod(request.Anio, request.Mes);
                   // ToListAsync runs the query here, so a month with many slips is loaded entirely
                   // into memory.
-                  var movements = await _context.Boletas
-                      .Include(x => x.SGPersona)
-                      .ThenInclude(x => x.CATAnio)
-                      .Include(x => x.SGPersona)
-                      .ThenInclude(x => x.CATMes)
-                      .Include(x => x.SGPersonaCurso)
-                      .ThenInclude(x => x.CATCurso)
-                      .AsQueryable()
-                      .Where(x => x.SGPersona.CATAnio.Anio == DateTime.Now.Year)
-                      .Where(x => x.SGPersona.CATMes.Mes == mes)
-                      .Where(x => x.Status == true)
-                      .AsQueryable()
-                      .Select(s => new MovementReportResponse
-                        {
-                            Id = s.Id ,
-                            NumeroDocumentoContable = s.NumeroTransaccionRecibo ,
-                            NumeroBoleta = s.NumeroBoleta,
-                            NombreCurso = s.SGPersonaCurso.CATCurso.Descripcion,
-                            CodigoDeCurso = s.SGPersonaCurso.CATCurso.Codigo,
-                            Nombre = s.SGPersona.Nombres+" "+ s.SGPersona.Apellidos,
-                            Monto = s.Monto,
-                            TipoPago = s.CATMetodoPagoId,
-                            FechaPago = s.FechaPago
-                        })
+                  var movements = await MovementReportQuery.Build(_context, anio, mes)
                     .ToListAsync();
 
                     return Result<List<MovementReportResponse>>.Success(movements);
